When the current-work screen has no runs to show, it is simply blank. A driver cannot tell whether the truck has no work, whether the data is still loading, or whether something went wrong. This happens on first load, while a reload is running, and after a reload that returns nothing. The screen should show a short message whenever the list is empty: one while truck data is loading and another once loading has finished and there really is no current work. The message should disappear as soon as any run appears.

The view model builds its list in UpdateItems. It groups RunVmStore.VisibleVms by local pickup date and adds a DateTime header before each group's runs and recurrence groups. A header is only added for a date that has at least one run, so Items is either completely empty or contains at least one header plus content. There is nothing in between, and nothing for the page to bind to when the list is empty. The page shows a blank area, and that looks the same whether the app is still fetching truck data or the truck genuinely has nothing scheduled.

The busy state is already available here. The reload command's can-execute is `!GlobalVm.Instance.IsBusy`, and OnGlobalVmPropertyChanged watches for IsBusy changes (or an empty property name) and marshals a ChangeCanExecute call onto the main thread. So the two inputs I need, whether Items has anything in it and whether GlobalVm is busy, are both already observed by this class. The only gaps are a bindable property and the calls that keep it current.

For the property I'll follow the banner pattern already used in the file. LastCleanButtonText and CleaningDueButtonText are nullable strings. Their setters pass a callback to SetProperty that raises the change for a computed Is…Visible property, and that visibility is `!string.IsNullOrWhiteSpace(...)` of the text. I'll add EmptyStateText with a backing field and an IsEmptyStateVisible computed from it in the same way. The XAML can then bind a label's text and visibility just as it does for the banners. Null means no message and the label is hidden. A single text property avoids two separate booleans (loading and empty) that could get out of step with each other.

The decision goes in one private method, UpdateEmptyState. If Items has any element, the text is null. Otherwise it is "Loading current work..." when GlobalVm.Instance.IsBusy is true and "No current work" when it is false. Checking Items.Any() rather than counting runs is enough, because of the header-only-with-runs property described above. It also means recurrence groups count as content without any special handling.

UpdateItems is the one place where Items changes, so it calls UpdateEmptyState right after the new array is assigned and the inner view models are told they appeared. That covers OnAppearing, which calls UpdateItems first, and every RunVmStore VmCollection change, because OnRunVmStorePropertyChanged routes through UpdateItems too. I don't need a separate call in OnAppearing.

The busy flag can also change while Items stays the same. A reload can start and finish without the visible run set changing, for example when the truck had no runs before and still has none. So OnGlobalVmPropertyChanged must also refresh the empty state when IsBusy changes. It already begins an invocation on the main thread for the command. I'll widen that lambda to a block that both calls ChangeCanExecute and calls UpdateEmptyState, so the property change is raised on the main thread the same way the command refresh is. The comment there says it marshals so the enabled state is re-queried. I'll extend it to mention the empty-state message, so it stays accurate.

I considered putting the empty-state check into UpdateBanners, because that method already runs on every store change. But it also runs from the cleaning and inspection stores and from OnTimer, none of which can change Items. It also deals with trailers and cleanings, not the run list. Tying the message to UpdateItems and the IsBusy handler keeps it next to the two facts it depends on. I also considered making IsEmptyStateVisible a plain computed property based on Items, but then a busy-flag change would need its own separate notifications anyway. The stored-text approach matches the existing banners.

Two examples. The first is a fresh page where GlobalVm is busy fetching and VisibleVms is empty. Today UpdateItems sets Items to an empty array and the screen is blank. With the change, EmptyStateText becomes "Loading current work..." and IsEmptyStateVisible is true. When IsBusy turns false and the store still has no visible runs, the IsBusy handler reruns the check and the text becomes "No current work". If the reload brings runs dated, say, 3 March, the VmCollection change rebuilds Items to [3 March header, run, …], and the text becomes null, which hides the label.

The second example is a reload while runs are already listed. IsBusy becomes true, but Items.Any() is true, so the text stays null and the list is not covered by a loading message. That seems right, because the existing list is still useful while the refresh runs.

On disappearing, the GlobalVm subscription is removed, so IsBusy changes aren't tracked while the page is hidden. When the page appears again, OnAppearing calls UpdateItems before subscribing, which recomputes the message from the current state. A stale "Loading" text therefore can't survive a return to the page. UpdateItems may be reached from a store event on a background thread, but that is already true of Items and the banner texts, so the new property behaves the same as the existing ones.

Nothing else changes for callers. ReloadCommand is still created and cleared the same way, so the test that awaits it is unaffected. The page's OnTimer call only touches banners. The header comment that describes what the store changes and the timer re-run needs a sentence about the empty-state message, so it doesn't undersell what the class does. A test should check that an empty store with IsBusy true gives the loading text, that an empty store with IsBusy false gives "No current work", that any visible run gives null, and that flipping IsBusy with the list unchanged updates the text.

@@ -5,6 +5,9 @@
  * singletons' events would otherwise keep this view model alive and updating. Store changes and
  * the timer re-run UpdateItems and UpdateBanners. UpdateItems flattens runs into date headers,
  * plain runs and recurrence groups, and tells inner view models when they enter or leave the list.
+ * When the list is empty, an empty-state message tells the user whether truck data is still
+ * loading or there is simply no current work; it is refreshed after each list build and whenever
+ * GlobalVm's busy state changes.
  */
 using MireVel.DataTemplateSelectors;
 using MireVel.Models.Bd2Api;
@@ -35,6 +38,11 @@
     private string? _lastCleanButtonText;
     private string? _cleaningDueButtonText;
     private bool _isInspectionDueButtonVisible;
+    /// <summary>
+    /// Null while Items has content. Otherwise a loading or "nothing to do" message, depending on
+    /// whether GlobalVm is busy.
+    /// </summary>
+    private string? _emptyStateText;
 
 
 
@@ -53,6 +61,13 @@
     public string? CleaningDueButtonText { get => _cleaningDueButtonText; private set => SetProperty(ref _cleaningDueButtonText, value, () => InvokePropertyChanged(nameof(IsCleaningDueButtonVisible))); }
     public bool IsCleaningDueButtonVisible => !string.IsNullOrWhiteSpace(CleaningDueButtonText);
     public bool IsInspectionDueButtonVisible { get => _isInspectionDueButtonVisible; private set => SetProperty(ref _isInspectionDueButtonVisible, value); }
+
+    /// <summary>
+    /// Shown in place of the list when it has no items. Like the banner texts, null or whitespace
+    /// hides it, and its change also raises the visibility flag.
+    /// </summary>
+    public string? EmptyStateText { get => _emptyStateText; private set => SetProperty(ref _emptyStateText, value, () => InvokePropertyChanged(nameof(IsEmptyStateVisible))); }
+    public bool IsEmptyStateVisible => !string.IsNullOrWhiteSpace(EmptyStateText);
 
     public StackItemTemplateSelector TemplateSelector { get; } = new StackItemTemplateSelector();
 
@@ -180,8 +195,14 @@
     private void OnGlobalVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Marshals onto the main thread so the reload button's enabled state is re-queried there.
+        // The empty-state message also depends on IsBusy, so it is refreshed there too, even when
+        // the list itself did not change.
         if (e.PropertyName.DyIsEmptyOrEquals(nameof(GlobalVm.IsBusy)))
-            App.BeginInvokeOnMainThread(() => (ReloadCommand as DebouncedCommand)?.ChangeCanExecute());
+            App.BeginInvokeOnMainThread(() =>
+            {
+                (ReloadCommand as DebouncedCommand)?.ChangeCanExecute();
+                UpdateEmptyState();
+            });
     }
 
     private void OnCleaningVmStorePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -215,6 +236,25 @@
 
         Items = items.ToArray();
         Items.OfType<IInnerVm>().ForEach(a => a.OnCurrentWorkAppearing());
+        UpdateEmptyState();
+    }
+
+    /// <summary>
+    /// A date header is only added together with its runs, so any item at all means there is
+    /// something to show. An empty list shows a loading message while GlobalVm is busy, and a
+    /// "nothing to do" message once it is not.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        if (Items.Any())
+        {
+            EmptyStateText = null;
+            return;
+        }
+
+        EmptyStateText = GlobalVm.Instance.IsBusy
+            ? "Loading current work..."
+            : "No current work";
     }
 
     private static void PatchItems(List<object> items)
